While the crawler works on a page, the only signals it sends back are a finished-page result or an error. A page can take a long time: the search page may be retried several times with pauses, and each analysis step can download a batch of second-level links, possibly twice. During all of that the UI has nothing to show and cannot tell a slow crawl from a stuck one. Subscribers should be able to follow progress on the same dispatcher as the other events: which page is running, which step, and whether a download is being retried.

The worker loop in WorkProc reports to the outside world in exactly two ways. It posts errorInvoke through the captured dispatcher when something goes wrong, and it posts onRecvResult once the engine answers Finished for a page. Everything in between happens without any notice. That includes the search-page download, up to FailedRetry retries each followed by m_waitEvent.WaitOne(1500), every Succeed step that turns into a StartdownLoad of second-level URLs with up to two attempts, and the one-second pause between pages. A caller that shows a status line can only say "running" or show the last finished page.

The cause is structural rather than a bug. The class simply has no channel for intermediate state. OnRecvAnalyzeResult carries an AnalyzeResult, which is the engine's output and is only meaningful once a page is finished. OnError carries a string, but ReportError also clears m_bRunning, so reusing it for status would stop the crawler. Neither event can be bent into a progress report.

I want a third event that is raised the same way as the other two, on the dispatcher passed to WorkProc, so that subscribers on the UI thread never have to marshal anything. It carries three things: the page index, the analysis step, and a short text. The step is the natural second coordinate because nextStep already counts the engine's steps from 1. I use 0 for the phase where the search page itself is fetched, since that comes before any DoAnalyze call. An Action<int, int, String> fits the style of the existing Action-typed events better than a new event-args class. Existing subscribers need nothing new.

The raising side mirrors ReportResult and ReportError. A private ReportProgress checks the event for null and invokes it. Unlike ReportError, it must not touch m_bRunning. Progress is purely informational and must never change the crawl. In WorkProc I wrap it in a progressInvoke delegate next to errorInvoke. The dispatcher call is dispatcher.BeginInvoke(progressInvoke, page, step, text), which is the same params-object overload the file already uses for errorInvoke, just with three arguments.

I considered posting unconditionally, the way results are posted. But progress notices are far more frequent than results. One per download attempt and one per retry would fill the dispatcher queue for a crawler nobody listens to. So a small postProgress closure in WorkProc checks OnProgress before calling BeginInvoke. ReportProgress still checks again on the dispatcher side, because a subscriber may detach between the post and the dispatch. Reading the event field from the worker thread without a lock is fine here. The worst case is one notice posted or skipped around the moment of subscription.

postProgress takes only the step and the text and reads m_pageIndex itself when it runs. Because BeginInvoke boxes the arguments at call time, the page number that reaches the subscriber is the value at the moment of posting. It does not change when the worker has moved on by the time the dispatcher runs the action. That matters because m_pageIndex is incremented right after a page finishes.

Where to post follows the phases of the loop. The first point is just before GetSearchUrl, with step 0 and a text saying the search page is being downloaded. The second is inside the empty-result branch, after failedSrchCount has been incremented and the limit check has passed, just before the 1.5 s wait. That notice names the attempt number. The order matters: when failedSrchCount exceeds FailedRetry the branch posts the error and breaks before reaching the notice. So the final failure produces only the error, not a misleading "retrying" message. I also add a comment inside that branch, so it stays accurate about what happens between attempts.

The third point is inside the do-loop of the Succeed branch, before each StartdownLoad of taskUrlList. The first pass runs with tryCount at 2 and the second with tryCount at 1, so that value tells me whether this is the initial download or the retry, and the text differs accordingly. The step reported is nextStep, because these URLs were produced by that step's analysis. The step counter advances only after the download succeeds. I report taskUrlList.Count as well, since the number of links is the most useful hint about how long the step will take.

The last point is the pause between pages, just before m_waitEvent.WaitOne(1000). By then m_pageIndex has already been incremented, so the notice naming the next page is correct, and step 0 fits because that page has not started. When the end page is reached, the branch posts "到达设定的页数，爬虫停止" and breaks before this point, so no "next page" notice is sent for a page that will never be crawled.

Take an example with startPage 2, FailedRetry 4, and a search page that comes back empty twice before succeeding. Today a subscriber sees nothing for about three seconds. With the new event it receives (2, 0, "正在下载搜索结果页"), then (2, 0, "搜索结果页第1次下载失败，1.5秒后重试"). Then it gets the download notice again, then the same retry text with 第2次, then the download notice a third time. The page index stays 2 throughout because it only moves when a page finishes.

Continue that example. DoAnalyze at step 1 returns Succeed with three ResultItems. The subscriber gets (2, 1, "第1步解析出3个链接，正在下载"). If that batch comes back empty, it gets (2, 1, "第1步的3个链接下载失败，正在重试"). If the second attempt is also empty, the existing "网络故障或二级引擎失效" error follows and nothing more. If instead step 2 returns Finished, the result is posted with PageFinished 2, m_pageIndex becomes 3, and then (3, 0, "准备抓取下一页") arrives before the pause. With endPage 2 the same finish would post the end-of-pages error and no progress notice.

Cancellation needs no special handling. When Stop disposes the downloader, WaitForCompleted returns true, and the worker returns or breaks out of the do-loop before any further postProgress call. Notices already queued on the dispatcher may still arrive after Stop returns. That is the same behaviour results and errors already have, and subscribers that care already have to tolerate it.

Nothing else about the crawler changes. The retry limits, the pauses, the error texts, the result cloning and Start/Stop stay as they are. The new event is additive, so code that creates the crawler, attaches OnError and OnRecvAnalyzeResult, and calls Start and Stop compiles and behaves the same.

A test should pin down four things. No BeginInvoke happens for progress when there is no subscriber. The retry notice is absent on the final failed search attempt. The second-level retry text appears only on the second pass. The page number in the between-pages notice is the incremented one. A fake engine that returns Succeed once and then Finished, plus a downloader stub returning empty lists on demand, covers all of these.

@@ -60,6 +60,14 @@
         public event Action<String> OnError;
 
         /// <summary>
+        /// Raised on the dispatcher captured in Start while a page is being crawled. The arguments
+        /// are the page index, the analysis step (0 while the search page itself is downloaded or
+        /// the crawler waits for the next page) and a short description of what the worker is doing.
+        /// Progress never changes the state of the crawler.
+        /// </summary>
+        public event Action<int, int, String> OnProgress;
+
+        /// <summary>
         /// Call this on the thread whose dispatcher should receive the events. A new downloader and
         /// wait event are created on each start.
         /// </summary>
@@ -110,6 +118,14 @@
             }
         }
 
+        private void ReportProgress(int page, int step, string info)
+        {
+            if (OnProgress != null)
+            {
+                OnProgress(page, step, info);
+            }
+        }
+
         private void WorkProc(object param)
         {
             Dispatcher dispatcher = param as Dispatcher;
@@ -124,6 +140,22 @@
                 ReportError(err);
             };
 
+            Action<int, int, string> progressInvoke = (int page, int step, string info) =>
+            {
+                ReportProgress(page, step, info);
+            };
+
+            // Posts a progress notice for the current page only when someone listens, so a crawler
+            // without subscribers does not fill the dispatcher queue. The page index is taken when
+            // the notice is posted.
+            Action<int, string> postProgress = (int step, string info) =>
+            {
+                if (OnProgress != null)
+                {
+                    dispatcher.BeginInvoke(progressInvoke, m_pageIndex, step, info);
+                }
+            };
+
             while (m_bRunning)
             {
                 if (bRetry)
@@ -132,6 +164,7 @@
                 }
 
                 #region 获取搜索结果页
+                postProgress(0, "正在下载搜索结果页");
                 SearchUrl srchUrl = m_analyzeEngine.GetSearchUrl(m_strKeyword, m_pageIndex);
                 m_supperDownloader.StartdownLoad(srchUrl.UrlString, srchUrl.UrlEncoding);
                 // True only when StopDownload or Dispose cancelled the run; the worker then exits
@@ -154,6 +187,9 @@
                         dispatcher.BeginInvoke(errorInvoke, "网络故障或一级引擎失效");
                         break;
                     }
+                    // Each failure that is retried is announced with its number; the final one only
+                    // reports the error above.
+                    postProgress(0, String.Format("搜索结果页第{0}次下载失败，1.5秒后重试", failedSrchCount));
                     m_waitEvent.WaitOne(1500);
                     continue;
                 }
@@ -204,6 +240,16 @@
                         int tryCount = 2;
                         do
                         {
+                            // The links belong to the current step; the retry pass is announced
+                            // separately so a slow second attempt can be told apart.
+                            if (tryCount == 2)
+                            {
+                                postProgress(nextStep, String.Format("第{0}步解析出{1}个链接，正在下载", nextStep, taskUrlList.Count));
+                            }
+                            else
+                            {
+                                postProgress(nextStep, String.Format("第{0}步的{1}个链接下载失败，正在重试", nextStep, taskUrlList.Count));
+                            }
                             m_supperDownloader.StartdownLoad((uint)GetThreadCount(taskUrlList.Count), taskUrlList, analyzeRes.UrlEncoding);
                             bRes = m_supperDownloader.WaitForCompleted();
                             if (bRes)
@@ -278,7 +324,8 @@
                             }
                         }
                         // Pauses one second between pages; Stop sets m_waitEvent to end the pause
-                        // early.
+                        // early. The notice already carries the next page index.
+                        postProgress(0, "准备抓取下一页");
                         m_waitEvent.WaitOne(1000);
                     }
                     else //engine error
